The battle's frame time summary hides repeated stutter. It gives the mean, the rate, the p95 bound and the single longest frame, so a battle with one hitch and a battle where one frame in fifty hitches can share the same p95 and the same maximum. I want to read, for the frames measured so far, how slow the slowest 1% are: how many frames that is, their mean time and the rate it implies. Memory must stay independent of battle length, clearing must reset the new figures too, and the existing summary must keep its shape and values.

`FrameTimeSummary` carries five values: the sample count, the mean, the rate that the mean implies, the p95 upper bound and the longest frame. The mean and the rate describe the whole battle. The p95 bound by definition says nothing about the last 5% of frames, and the maximum describes exactly one frame. Stutter that a player feels often lies between those last two values, and nothing here describes that range.

Two battles of 1000 frames show the gap. In the first, 999 frames take 16 ms and one takes 120 ms. In the second, 980 frames take 16 ms and 20 take 120 ms. Both have a p95 of 16 ms and a maximum of 120 ms. The means are 16.104 ms and 18.08 ms, so the rates are about 62.1 and 55.3 frames per second. That reads as a slightly slower battle, when in fact the second one hitches twenty times as often.

The mean of the slowest 1% separates the two clearly. One percent of 1000 frames is 10 frames. In the first battle those are the 120 ms frame and nine 16 ms frames, 264 ms in total, so the mean is 26.4 ms and the rate about 37.9. In the second battle all ten take 120 ms, so the mean is 120 ms and the rate about 8.3. A p99 bound would also tell these two apart, but it is only a threshold: it does not show how bad the frames beyond it are.

The histogram cannot compute this mean well from what it keeps today. `AddMilliseconds` increments a count per bucket and adds the time to a single `_total`, so the time spent inside one bucket is lost. I could approximate each frame by its bucket's edge, and for the half-millisecond buckets that would be tolerable. It fails for the last bucket, which takes every frame longer than 1023.5 ms and has no upper edge. I therefore keep a second array, `_bucketTotals`, with the summed time per bucket. It has `BucketCount` entries, so memory still does not depend on the length of the battle. The alternative of storing the slowest frames themselves would grow with the battle, which the class comment explicitly rules out.

With counts and totals per bucket, the calculation walks down from the last bucket until it has collected enough frames. A bucket that fits entirely contributes its exact total. Only the bucket where the walk stops can be split, and there I take the mean of that bucket for the frames still needed. The frames in an ordinary bucket differ by less than half a millisecond, so the result is at most slightly too low.

The split needs more care when it falls in the very first occupied bucket, because that bucket contains the longest frame and `_maximum` already holds it exactly. There I count `_maximum` once and use the mean of the other frames in the bucket for the rest. Suppose there are 200 frames and the top occupied bucket holds 16.6, 16.8 and 17.0 ms. Two frames are needed, so the result is 17.0 plus 16.7, a mean of 16.85 ms, where the true value is 16.9 ms. This also makes the result exact whenever only one frame is needed. The weak spot is a split inside the last bucket, whose frames may lie far apart. That only happens when more than 1% of all frames exceed 1023.5 ms, and the method comment says that the last bucket has no such bound.

The 1% is rounded up, so any non-empty histogram has at least one frame in it. Up to 100 frames the answer is simply the longest frame, and 101 frames give two. Rounding down would leave short battles with zero frames and a division by zero. With nothing recorded, the method returns the default value, so all three of its figures are zero. The rate is computed as frames over their summed time, which is the reciprocal of the mean.

I put the figures in their own record struct, `SlowFrameSummary`, returned by a new method, `SlowestOnePercent`. Extending `FrameTimeSummary` looks simpler, but a new positional member changes its constructor and deconstruction, and even an extra property would take part in its equality and its printed text. Keeping it apart leaves the five existing values and their type as they are. A caller who wants both asks the histogram twice, and the two answers agree as long as no frame is added in between.

`Clear` has to reset `_bucketTotals` along with `_buckets`. If it did not, the next battle's counts would be combined with the previous battle's times, and the mean would be too high without any visible error. The class comment also needs to change, because the p95 is no longer the only figure read from the buckets.

Tests should pin the two 1000-frame battles with their means of 26.4 ms and 120 ms, compared with a small tolerance because the sums are floating point. They should also cover an empty histogram, a single frame, the step from 100 to 101 frames, and the split bucket with its 16.85 ms. One case should put several frames of different lengths above 1023.5 ms in a short battle and expect the longest one back. A final case should fill the histogram, clear it, record a faster battle and check that no time from the first one remains.

@@ -7,10 +7,18 @@
 public readonly record struct FrameTimeSummary(long Samples, double AverageMilliseconds, double FramesPerSecond, double P95UpperMilliseconds, double MaximumMilliseconds);
 
 /// <summary>
+/// The slow end of the battle's frame times: how many frames make up the slowest 1%, their mean,
+/// and the rate that mean implies. One lone hitch barely moves it in a long battle; repeated
+/// stutter does.
+/// </summary>
+public readonly record struct SlowFrameSummary(long Samples, double AverageMilliseconds, double FramesPerSecond);
+
+/// <summary>
 /// Measures the battle's frame times without keeping them: every frame time is counted into fixed
 /// half-millisecond buckets and the summary reads them once, so memory is set by the extent of the
 /// histogram, not the length of the battle. The mean and the longest frame are kept exactly; the
-/// p95 is read off the buckets.
+/// p95 is read off the buckets. Each bucket also keeps the summed time of its frames, from which
+/// the mean of the slowest 1% is taken.
 /// </summary>
 public sealed class FrameTimeHistogram
 {
@@ -21,6 +29,7 @@
     public const int BucketCount = 2048;
 
     private readonly long[] _buckets = new long[BucketCount];
+    private readonly double[] _bucketTotals = new double[BucketCount];
     private long _count;
     private double _total;
     private double _maximum;
@@ -41,6 +50,7 @@
             ? BucketCount - 1
             : System.Math.Max(0, (int)System.Math.Ceiling(milliseconds / BucketMilliseconds) - 1);
         _buckets[bucket]++;
+        _bucketTotals[bucket] += milliseconds;
         _count++;
         _total += milliseconds;
         if (milliseconds > _maximum)
@@ -87,10 +97,50 @@
             _maximum);
     }
 
+    /// <summary>
+    /// The slowest 1% of what was recorded, or the zero summary when nothing was recorded yet.
+    /// Where the 1% ends inside a bucket, that bucket's mean stands in for the frames taken from
+    /// it: less than half a millisecond off per frame, except in the last bucket, which has no
+    /// upper edge.
+    /// </summary>
+    public SlowFrameSummary SlowestOnePercent()
+    {
+        if (_count == 0)
+        {
+            return default;
+        }
+
+        // The 1% is rounded up, so there is always at least one frame: up to 100 frames it is the
+        // longest frame alone, 101 frames give two.
+        long samples = (_count + 99) / 100;
+        long remaining = samples;
+        double total = 0.0;
+        for (int bucket = BucketCount - 1; bucket >= 0 && remaining > 0; bucket--)
+        {
+            long held = _buckets[bucket];
+            if (held <= remaining)
+            {
+                total += _bucketTotals[bucket];
+                remaining -= held;
+                continue;
+            }
+
+            // Only part of this bucket is needed. If nothing was taken before it, it holds the
+            // longest frame, which is known exactly; the mean then covers only the others.
+            total += remaining == samples
+                ? _maximum + (remaining - 1) * (_bucketTotals[bucket] - _maximum) / (held - 1)
+                : remaining * _bucketTotals[bucket] / held;
+            remaining = 0;
+        }
+
+        return new SlowFrameSummary(samples, total / samples, samples * 1000.0 / total);
+    }
+
     /// <summary>Empties the histogram for a fresh measurement.</summary>
     public void Clear()
     {
         System.Array.Clear(_buckets, 0, _buckets.Length);
+        System.Array.Clear(_bucketTotals, 0, _bucketTotals.Length);
         _count = 0;
         _total = _maximum = 0.0;
     }
